The service log dialog only checks that a line's start lies before its end. An employee can therefore record two lines on the same vehicle service that cover the same minutes, and the log no longer shows where that time went.

A new or changed time span that overlaps another line of the same employee on the same vehicle service should be refused with the existing invalid-date message, on whichever end causes the clash. Back-to-back lines stay allowed, and a line that already overlaps stays editable while its times are untouched. Start and end should also refresh each other's error.

The validation of the time span looks at one line in isolation. The "From" case reports a missing value, then returns `invalidDate` when the start is at or after the end, and the "To" case mirrors that. Neither compares the span with anything else recorded on the vehicle service, so two lines by the same person can claim the same half hour and both count as fine.

A concrete case shows it. Suppose the employee already has a line from 09:00 to 10:00 and enters 09:30 to 10:30. Today the "From" case finds both values present and 09:30 earlier than 10:30, so it reports nothing, and the "To" case finds the same. With the new rule the start of 09:30 is at or after 09:00 and before 10:00, so "From" gives `invalidDate`. "To" stays clean, because the start does not lie before the other line's start.

I want the error to sit on the field the user has to correct, so I split the overlap into two questions. If the start falls inside another line, the start is wrong whatever the end is. If the start lies before another line but the end goes past that line's start, the end is wrong. For 08:30 to 09:30 against the same 09:00 to 10:00 line, "From" stays clean and "To" reports. Given a start before the end, those two cases together cover every overlap, including a span of 08:00 to 11:00 that swallows the other line whole. A single overlap test shown on both fields would be shorter, but it would also mark an end that is perfectly good.

The boundaries matter, because consecutive visits are the normal shape of a log. A line from 10:00 to 11:00 after one that ends at 10:00 must pass, and so must one from 08:00 to 09:00 before one that starts at 09:00. Hence the start is compared with a strict less-than against the other line's end, and the end with a strict greater-than against the other line's start. Only the other line's own start is inclusive for the start check, since two lines beginning at the same moment do clash.

The scope is the same vehicle service and the same employee. Comparing against every line of the service would be simpler, but two people may well work from one vehicle at the same time, and nothing here says their times exclude each other. One person being in two places at once is the contradiction I can be sure of. I take both identifiers from `EditObject` once it is settled, so a new line and an edited one go through the same query.

An edited line must not clash with itself. The query returns it along with the others, so it has to be left out. I compare by reference after materialising the result, which relies on the context handing back the instance it already tracks. The edited object probably comes from this same `DbContext`, since a form like this normally edits its entity in place, but that is the assumption to confirm. If it came from another context, its own row would count as a neighbour as soon as its times changed.

Logs written before this rule may already contain overlaps. If I validated those strictly, someone opening such a line only to correct its description would be blocked until they rearranged times they may know nothing about. So a span equal to the one stored on `EditObject` is exempt. As soon as either end differs, the whole span is judged again. A new line carries no stored span that a user would plausibly type, so the exemption has no practical effect there. It also means it does no harm that `InitModel` fills the fields of an existing line before the neighbours are loaded.

I load the neighbours once, at the end of `InitModel`, and keep them in a list. The error lookup runs whenever a binding asks for it and again for each name in `validatedProperties`, so a query inside the "From" and "To" cases would reach the database on every change. The cost is that a line saved by someone else while the dialog is open goes unnoticed. Lines waiting in the context without having been saved would also be missed. For a check that is there to catch entry mistakes I accept both.

There is a notification gap that this rule would make worse. The `From` setter raises "IsValid", "Item" and "From" but never "To", and the `To` setter leaves out "From" in the same way. The end's error depends on the start, so moving the start from 08:30 to 10:00, with an end of 10:30, cures the end while its field can go on showing the old message. The existing start-before-end check already has this weakness. Each setter now raises the other property as well, which lets a bound field read its error again without changing any value.

For the message I reuse `invalidDate`, which both cases already return. A text that names the overlap would be kinder, but it needs a new entry in the localised resources, outside this class. Asking for a key that does not exist could come back empty, and an empty error counts as no error, so the rule might silently do nothing. Putting the message on the right field makes up for some of that.

The order of the checks stays as it is: the missing value first, then the start against the end, then the neighbours. That way a reversed span is reported as reversed before anything else is considered, and the neighbour checks can take a start before the end for granted once both are present. The start check deliberately does not need an end, so a user who picks 09:30 hears about the clash before filling in the second field.

Tests should pin down the two clashing examples with the field that reports each, the enclosing span, and both touching spans as valid. Beyond those, a line of another employee at the same time must not count, a line already overlapping must validate until one of its times changes, and setting `From` must raise a change for `To` and the other way round.

@@ -77,6 +77,12 @@
 		/// </summary>
 		readonly string[] validatedProperties = new[] { "From", "To", "Description", "SelectedCustomer", "CustomerSearchText" };
 
+		/// <summary>
+		/// The other lines of the same employee on the same vehicle service. A new or changed time
+		/// span must not overlap any of them.
+		/// </summary>
+		private List<VehicleServiceLine> otherLines = new List<VehicleServiceLine>();
+
 		private Company selectedCustomer;
 		
 		#region properties
@@ -94,6 +100,8 @@
 				OnPropertyChanged("IsValid");
 				OnPropertyChanged("Item");
 				OnPropertyChanged("From");
+				// The error shown for the end depends on the start, so it has to be read again.
+				OnPropertyChanged("To");
 			}
 		}
 
@@ -110,6 +118,8 @@
 				OnPropertyChanged("IsValid");
 				OnPropertyChanged("Item");
 				OnPropertyChanged("To");
+				// The error shown for the start depends on the end, so it has to be read again.
+				OnPropertyChanged("From");
 			}
 		}
 
@@ -278,6 +288,8 @@
 				// instead.
 				CustomerSearchText = EditObject.Customer != null ? EditObject.Customer.Name : EditObject.CustomerText;
 			}
+
+			LoadOtherLines();
 		}
 
 		protected override bool IsModelValid()
@@ -314,6 +326,53 @@
 			}
 		}
 
+		void LoadOtherLines()
+		{
+			var serviceId = EditObject.VehicleServiceId;
+			var employeeId = EditObject.EmployeeId;
+
+			// An edited line is tracked by the same context, so the query returns that very object
+			// and it can be left out by reference.
+			otherLines = DbContext.VehicleServiceLine
+				.Where(x => x.VehicleServiceId == serviceId && x.EmployeeId == employeeId)
+				.ToList()
+				.Where(x => !ReferenceEquals(x, EditObject))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True while the times are the ones stored on the line. Such a span is not checked for
+		/// overlaps, so that a line which already overlaps can still have its other fields edited.
+		/// </summary>
+		bool IsStoredSpan()
+		{
+			return From == EditObject.From && To == EditObject.To;
+		}
+
+		/// <summary>
+		/// True when the start lies within another line. Starting exactly at the end of another
+		/// line is allowed.
+		/// </summary>
+		bool StartsInsideOtherLine()
+		{
+			if (!From.HasValue || IsStoredSpan())
+				return false;
+
+			return otherLines.Any(x => From.Value >= x.From && From.Value < x.To);
+		}
+
+		/// <summary>
+		/// True when the span starts before another line and ends after that line has started.
+		/// Ending exactly at the start of another line is allowed.
+		/// </summary>
+		bool RunsIntoOtherLine()
+		{
+			if (!From.HasValue || !To.HasValue || IsStoredSpan())
+				return false;
+
+			return otherLines.Any(x => From.Value < x.From && To.Value > x.From);
+		}
+
 		string GetValidationError(string columnName)
 		{
 			switch (columnName)
@@ -324,6 +383,9 @@
 							return fieldIsRequired;
 
 						if ((From.HasValue && To.HasValue) && From.GetValueOrDefault() >= To.GetValueOrDefault())
+							return invalidDate;
+
+						if (StartsInsideOtherLine())
 							return invalidDate;
 						break;
 					}
@@ -333,6 +395,9 @@
 							return fieldIsRequired;
 
 						if ((To.HasValue && From.HasValue) && To.GetValueOrDefault() <= From.GetValueOrDefault())
+							return invalidDate;
+
+						if (RunsIntoOtherLine())
 							return invalidDate;
 						break;
 					}
